The rule that this handle accepts only presentations is written out in full in all eight constructors: the same type comparison, exception and message number each time. Changing what counts as acceptable, or how a rejection is reported, means making eight matching edits. Missing one would let a single way of opening a package follow a different rule without anyone noticing. Please have the rule stated once and applied by every constructor. Callers should notice nothing: same signatures, same exception and message, same order of opening, naming and checking. The comments should describe the new arrangement.

Every constructor here opens the package through the base class and then runs the same statement: if GetDocumentType() is not typeof(PresentationDocument), throw InvalidDocumentTypeException with ResourceStrings.GetString(1626162755). That statement is the only thing this class decides for itself, and it exists in eight copies. The header comment even says that every constructor repeats it. Nothing is wrong with the result today, since the copies agree. The weakness is that nothing but care keeps them in agreement.

The cost shows up as soon as the rule has to move. If a second document type became acceptable, or the rejection needed another message, the same edit would be due eight times. A missed copy would still compile, and it would only show when someone opened a package through that one form. A ninth constructor has a similar problem: its author has to copy two lines correctly, including a bare message number that is easy to mistype.

I want one private instance method, RequirePresentation, holding the comparison and the throw, with each constructor calling it as its last statement. It has to be an instance method because it asks this.GetDocumentType(), which only makes sense once the base constructor has opened the package. For the same reason I can't wrap it around a base constructor argument: that would run before there is a package to ask. It takes no parameters, because the expected type and the message are the same everywhere.

The code also suggests chaining the constructors, so that the forms without the flag call the forms with it. I don't want that. The short forms call base constructors that take no flag, and I would have to guess which value matches their behaviour. Even if false is probably right, that would turn a tidy-up into a possible change in how packages open. Moving the check into DocumentPackage is no better, since it would touch a class that other kinds of document probably share. Keeping every base call exactly as it stands and sharing only the check avoids both risks.

Order matters in the two byte array forms. They pass the content but not the file name to the base and call SetFileName(fileName) themselves before the check. The call to RequirePresentation therefore goes after SetFileName, so the name is already set when a package is rejected, as it is now. The comment there says the name is set before the type check, and that stays true. In the other six forms the check is the whole body, so the shared call becomes the whole body.

As an example, take a path to a word processing file for which GetDocumentType() returns typeof(WordprocessingDocument). Today the path constructor opens it through base(path), finds the types unequal and throws InvalidDocumentTypeException with the text for 1626162755. Afterwards base(path) still opens it first, RequirePresentation makes the same comparison and throws the same exception with the same text. For a real presentation the comparison is false in both versions and construction completes. The one trace of the change is an extra frame for the private method in the stack trace of a rejection, which I don't expect any caller to rely on.

Two comments need attention. The header sentence about every constructor repeating the check becomes false, so it should say where the decision now lives. The remark in the first constructor, that a package of another type is opened first and rejected afterwards, applies to all eight forms and belongs beside the shared method. I keep that fact written down because it surprises people: rejection does not mean the package was never opened. I am leaving that behaviour alone, because what should happen to an opened package on rejection depends on the base class and is a separate question.

A test should cover each constructor rather than the method, because the remaining risk is a constructor that forgets the call. For all eight forms, a presentation should construct, and a package of another Open XML type should throw InvalidDocumentTypeException with the message for 1626162755. The forms with a flag are worth running with both true and false. The comparison stays an exact type match, so the set of accepted packages is the same as before.

@@ -2,7 +2,8 @@
  * Opens an Open XML package through the base DocumentPackage and accepts it only if it is a
  * presentation. The eight constructors take a source package, a file path, a byte array with a
  * file name, or a memory stream with a file name, each with and without an extra flag that is
- * passed on unchanged. Every one repeats the same type check after the base constructor has run.
+ * passed on unchanged. Every one ends with a call to RequirePresentation, the single place that
+ * decides whether the package opened by the base constructor is acceptable.
  */
 using DocumentFormat.OpenXml.Packaging;
 
@@ -11,31 +12,25 @@
     public PresentationDocumentHandle(DocumentPackage source)
         : base(source)
     {
-        // The check runs after base construction, so a package of another Open XML type is opened
-        // first and then rejected with InvalidDocumentTypeException.
-        if (this.GetDocumentType() != typeof(PresentationDocument))
-            throw new InvalidDocumentTypeException(ResourceStrings.GetString(1626162755));
+        RequirePresentation();
     }
 
     public PresentationDocumentHandle(DocumentPackage source, bool flag)
         : base(source, flag)
     {
-        if (this.GetDocumentType() != typeof(PresentationDocument))
-            throw new InvalidDocumentTypeException(ResourceStrings.GetString(1626162755));
+        RequirePresentation();
     }
 
     public PresentationDocumentHandle(string path)
         : base(path)
     {
-        if (this.GetDocumentType() != typeof(PresentationDocument))
-            throw new InvalidDocumentTypeException(ResourceStrings.GetString(1626162755));
+        RequirePresentation();
     }
 
     public PresentationDocumentHandle(string path, bool flag)
         : base(path, flag)
     {
-        if (this.GetDocumentType() != typeof(PresentationDocument))
-            throw new InvalidDocumentTypeException(ResourceStrings.GetString(1626162755));
+        RequirePresentation();
     }
 
     public PresentationDocumentHandle(string fileName, byte[] content)
@@ -44,28 +39,33 @@
         // The base constructor receives only the bytes, so the file name is set here, before the
         // type check.
         SetFileName(fileName);
-        if (this.GetDocumentType() != typeof(PresentationDocument))
-            throw new InvalidDocumentTypeException(ResourceStrings.GetString(1626162755));
+        RequirePresentation();
     }
 
     public PresentationDocumentHandle(string fileName, byte[] content, bool flag)
         : base(content, flag)
     {
         SetFileName(fileName);
-        if (this.GetDocumentType() != typeof(PresentationDocument))
-            throw new InvalidDocumentTypeException(ResourceStrings.GetString(1626162755));
+        RequirePresentation();
     }
 
     public PresentationDocumentHandle(string fileName, System.IO.MemoryStream stream)
         : base(fileName, stream)
     {
-        if (this.GetDocumentType() != typeof(PresentationDocument))
-            throw new InvalidDocumentTypeException(ResourceStrings.GetString(1626162755));
+        RequirePresentation();
     }
 
     public PresentationDocumentHandle(string fileName, System.IO.MemoryStream stream, bool flag)
         : base(fileName, stream, flag)
     {
+        RequirePresentation();
+    }
+
+    // Every constructor calls this as its last step. The check needs the package that the base
+    // constructor has opened, so a package of another Open XML type is opened first and then
+    // rejected with InvalidDocumentTypeException.
+    private void RequirePresentation()
+    {
         if (this.GetDocumentType() != typeof(PresentationDocument))
             throw new InvalidDocumentTypeException(ResourceStrings.GetString(1626162755));
     }
